When a clerk wearing an outfit pendant is shown in gray, only the head, body and special images change. The pendant stays in full colour on top of a gray figure, so the clerk looks half alive. The pendant should be gray whenever the clerk is, whether it is put on before or after the clerk turns gray. When the clerk returns to normal colours, the pendant should look exactly as its prefab was made, even if that prefab uses materials of its own. Clerks without a pendant should look as they do today.

SetGrayMat writes AssetsManager.DefaultGray to three images: img_body, img_head and img_sp. That is the complete figure only while the clerk wears nothing extra. RenderSkin also instantiates a prefab from UI/PD/Pd plus the mode under norAssets and keeps it in the pendant field, and SetGrayMat never looks at that field. A material set on a parent graphic does not spread to its children in Unity UI, so the pendant keeps drawing with whatever its prefab gave it.

The result is easy to trace. Take a clerk in the normal layout and call RenderSkin with mode 3, which spawns UI/PD/Pd3, then call SetGrayMat. Today img_head and img_body hold the gray material, while every graphic inside Pd3 still holds its own, so a coloured ornament sits on a gray clerk. The death screens call SetGrayMat, and StoreClerkEntity calls RenderSkin with 3 and with -1, so both halves are in real use. Whether one figure goes through both today depends on those callers and still has to be checked.

The reverse order has the same gap. If the clerk is already gray and RenderSkin then puts on a pendant, the new object arrives in its prefab colours, because nothing remembers that the figure is gray. Handling only the moment SetGrayMat runs would leave that case open, and it would also break when one outfit replaces another on a gray clerk, since the old pendant is destroyed and a fresh one is spawned.

So I need two pieces of state. One is a flag, isGray, set by SetGrayMat and cleared by InitImageColor, which is the method that already undoes the gray. The other is the pendant's graphics together with the materials they had at spawn. I could read the state from img_head.material instead of keeping a flag, but that relies on DefaultGray handing back the same instance every time, and on the material getter, which returns a default material when none is set. A plain bool says what is meant.

The undo needs more care than the images get. InitImageColor puts the three images back by assigning null, which is right for them because plain UI images use the default material. A pendant is an art prefab, and it may well carry a glow or additive material on some part. Assigning null there would quietly strip it, and a clerk that went gray and came back would wear a different ornament from a clerk that never did. Remembering the original materials avoids that.

The originals should be collected right after Instantiate, and not inside SetGrayMat. If they were read at graying time, a second SetGrayMat call would read the gray material as the original and the pendant could never recover. Reading them once, while the prefab's values are certainly intact, makes repeated graying harmless. It also means a pendant spawned on a gray clerk has its real materials recorded before it is grayed, provided collecting comes first and the isGray check second.

I gather the parts with GetComponentsInChildren over Graphic, including inactive children. Graphic is the common base of Image, RawImage and Text, and UnityEngine.UI already supplies the image types used here, so no new import is needed. Including inactive children matters if a pendant blinks a child on and off, because otherwise a part would appear in colour later. Particle or sprite renderers are not Graphic and would stay untouched; since these prefabs live in a UI folder and hang under a UI image, they are probably built from graphics, but a look at the prefabs should confirm it.

With the new lines the first example ends differently. After RenderSkin with mode 3, the arrays hold the graphics of Pd3 and, say, a glow material on one of them. SetGrayMat sets isGray to true and gives every one of those graphics the gray material. InitImageColor sets isGray to false and writes the stored materials back, so the glow part has its glow again. In the reverse order, isGray is already true when Pd3 is spawned, and its graphics turn gray before RenderSkin returns.

RecoveryPendant has to drop both arrays along with the pendant. Destroy only takes effect at the end of the frame, so stale references would briefly still work and afterwards point at dead objects. The arrays being null is then the normal state of a clerk without a pendant, and the two helpers return at once in that case, so the images get the same materials as before. The helpers also skip a graphic that has been destroyed on its own, in case a pendant removes one of its parts while it plays.

RecoveryPendant must not clear isGray. Taking the ornament off a gray clerk leaves the clerk gray, and the next ornament should match. The special layout needs no handling of its own: its skin change only removes an old pendant, so the arrays stay null, and isGray simply follows the two methods that change the image materials.

One limit remains. NpcHeadItemUI assigns its own material straight to img_sp, img_head and img_body, and such an assignment neither touches the pendant nor changes isGray. Those heads probably never wear a pendant, and the public image fields have to keep working as they are, so I leave that path alone. Pendant colours also stay out of it, because the gray comes from the material only.

A test should pin down five things on a normal-layout clerk. Spawning then graying leaves every pendant graphic with DefaultGray, and so does graying then spawning. Graying twice and then calling InitImageColor returns each graphic to its prefab material, including a custom one. Swapping one mode for another while gray gives a gray new pendant that recovers its own materials later. Finally, SetGrayMat and InitImageColor both run cleanly after RecoveryPendant has taken the pendant away.

@@ -4,7 +4,7 @@
  * textures under Image/Clerk through the matching RenderAssets overload, and then calls InitAnima
  * to give the walking controller to the Animator that overload picked. RenderSkin swaps body
  * textures and spawns an outfit pendant under the normal layout, and RecoveryPendant destroys that
- * pendant.
+ * pendant. SetGrayMat grays the figure together with its pendant, and InitImageColor undoes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,20 @@
     /// </summary>
     private bool isSP;
     private GameObject pendant;
+    /// <summary>
+    /// Graphics of the current pendant, collected when it is spawned; null while there is no
+    /// pendant.
+    /// </summary>
+    private Graphic[] pendantGraphics;
+    /// <summary>
+    /// Materials the prefab gave those graphics, index for index with pendantGraphics, so that a
+    /// grayed pendant can get its own look back.
+    /// </summary>
+    private Material[] pendantMats;
+    /// <summary>
+    /// True from SetGrayMat until InitImageColor; a pendant spawned in between starts out gray.
+    /// </summary>
+    private bool isGray;
 
     public ClerkImageUI(GameObject _assets) : base(_assets)
     {
@@ -134,7 +148,7 @@
     /// Mode -1 restores the clerk's own body texture. Other modes up to 2 load a shared body
     /// texture, and higher modes keep the clerk's own body. Every mode except -1 spawns the pendant
     /// prefab UI/PD/Pd plus the mode. Under the special layout the only change is removal of the
-    /// old pendant.
+    /// old pendant. A pendant spawned on a grayed clerk is gray as well.
     /// </summary>
     public void RenderSkin(ClerkData cDA, int mode) {
         //换装默认重置挂件
@@ -158,6 +172,10 @@
                 // Parented under norAssets and kept in the field, so the next RenderSkin or
                 // RecoveryPendant destroys it.
                 pendant = MonoBehaviour.Instantiate(Resources.Load<GameObject>("UI/PD/Pd"+mode), norAssets.transform);
+                // Collect first, so the prefab's own materials are known before any graying.
+                CollectPendantGraphics();
+                if(isGray)
+                    SetPendantGray();
             }
         }
         // Runs in both layouts, including the special one where the body texture is unchanged.
@@ -187,10 +205,18 @@
         img_sp.color = img_head.color = Color.white;
         // Clearing the materials undoes the gray material that SetGrayMat applies.
         img_body.material = img_head.material = img_sp.material = null;
-    }
+        isGray = false;
+        // The pendant may use materials of its own, so it gets those back instead of null.
+        RestorePendantMats();
+    }
+    /// <summary>
+    /// Grays the whole figure, including the pendant, until InitImageColor is called.
+    /// </summary>
     public void SetGrayMat()
     {
         img_body.material = img_head.material = img_sp.material = AssetsManager.DefaultGray;
+        isGray = true;
+        SetPendantGray();
     }
     /// <summary>
     /// 回收挂件
@@ -202,5 +228,41 @@
             UnityEngine.Object.Destroy(pendant);
             pendant = null;
         }
+        // isGray is kept: the clerk stays gray without the pendant, and the next one must match.
+        pendantGraphics = null;
+        pendantMats = null;
+    }
+
+    private void CollectPendantGraphics()
+    {
+        // Inactive children count too, since a pendant may show them later.
+        pendantGraphics = pendant.GetComponentsInChildren<Graphic>(true);
+        pendantMats = new Material[pendantGraphics.Length];
+        for (int i = 0; i < pendantGraphics.Length; i++)
+        {
+            pendantMats[i] = pendantGraphics[i].material;
+        }
+    }
+
+    private void SetPendantGray()
+    {
+        if (pendantGraphics == null)
+            return;
+        for (int i = 0; i < pendantGraphics.Length; i++)
+        {
+            if (pendantGraphics[i] != null)
+                pendantGraphics[i].material = AssetsManager.DefaultGray;
+        }
+    }
+
+    private void RestorePendantMats()
+    {
+        if (pendantGraphics == null)
+            return;
+        for (int i = 0; i < pendantGraphics.Length; i++)
+        {
+            if (pendantGraphics[i] != null)
+                pendantGraphics[i].material = pendantMats[i];
+        }
     }
 }
